When the device's network interfaces cannot be read, NetworkStateManager treats that as having no network. A single failed read while the player is on working Wi-Fi therefore raises the change events and makes isConnected false until a later read succeeds. A short run of failed reads should leave the last known state in place. If the reads keep failing for more than about ten seconds, or fail right after stop(), the device should still count as disconnected. The warning should give the error code and the resulting network type, should not repeat at every check, and recovery should be logged.

Today read_network_type catches the NetworkInformationException from GetAllNetworkInterfaces, logs a warning and returns DeviceUtilities.NetworkType.Invalid. In refresh, Invalid is exactly the value that makes s_is_connected false. So "the interfaces could not be listed" and "the interfaces were listed and none carries traffic" become the same answer, although the first says nothing about the connection.

The cost falls on the callers. Main and Toaster subscribe to OnConnectedEvent, GameMetrics subscribes to OnNetworkTypeChangedEvent, and several screens and popups branch on isConnected. A failed read looks to all of them like a real loss of connection, and the next successful read looks like a reconnection. Probably the player sees a message about a missing connection that was never missing.

The cause is that the exception is caught at a level that can only return a network type. read_network_type does not know the previous state or when it was read, so Invalid is the only answer it can give. refresh has both the time and the previous state. I therefore let the exception leave read_network_type and catch it in refresh, which hands it to a small helper, handle_failed_read. The catch keeps its exception type, so an unrelated fault is not swallowed. It now also covers the rest of read_network_type, so a NetworkInformationException from there would be handled the same way; I expect that to be rare.

Keeping the old state forever would be wrong in the other direction: a device that really goes offline while its interfaces are unreadable would claim to be connected indefinitely. So the last successful read gets a limited life, KEEP_STATE_SECONDS, set to 10 seconds. With CHECK_INTERVAL_SECONDS at 2, that leaves room for several failed checks in a row. I prefer an age to a count of failures because the state is only read when somebody asks for it. Three failures could span six seconds or several minutes, whereas the age of the last good read says directly how far it can be trusted.

Take a last good read of WIFI at 100 seconds, a failure at 102 and a success at 104. Under the present lines s_network_type goes from WIFI to Invalid at 102 and back to WIFI at 104, so s_is_connected flips twice and each flip counts as a change. Under the new lines the age at 102 is 2 seconds, s_network_type stays WIFI, old_type equals it, and no change is seen at either moment.

Now take the same start with every later read failing and a check every 2 seconds. At 110 the age is exactly 10, which is not greater than KEEP_STATE_SECONDS, so WIFI still holds. At 112 the age is 12, the type becomes Invalid, and s_is_connected becomes false through the same assignment as before. The present lines would have reported that at 102. This delay is the price of the change, and I think it is acceptable, because an actual disconnection that can be read normally is still reported at once.

The first read and the read after stop() need care. At startup there is no earlier read, so s_last_read_time begins at negative infinity, any age exceeds the limit, and a failed first read gives Invalid as it does now. stop() sets the same value, because the network may have changed during a pause and Time.realtimeSinceStartup may not advance on every device while it is suspended. A failed read after resuming therefore still means disconnected, rather than relying on a state from before the pause.

The logging has a related weakness. The warning appears on every failed check, which can be every 2 seconds, and it carries only the exception's message. I want one warning when reads begin to fail and a second one if the held state is then given up, each with ErrorCode and the network type that now counts. s_is_read_failing marks the run of failures, and comparing the type before and after the age check catches the moment of giving up. If the last known type is already Invalid, there is only the first warning. The first successful read afterwards clears the flag and logs the type it found, so the log shows when the fault ended.

The public members keep their names and types, and both properties still go through refresh. The class summary has to mention the new rule, since a reader would otherwise assume that the state always reflects the latest attempt.

A test would need a way to make the interface listing fail and to control the time, which these static calls do not offer today, so a check by hand or a temporary throw in read_network_type is the realistic route. It should pin down that one failure after a good read raises no event, that ages of exactly 10 seconds and just above it fall on different sides, that a failure after stop() gives Invalid at once, and that a long run of failures produces two warnings at most.

@@ -8,16 +8,23 @@
 /// Mobile; the loopback interface counts where the current environment's servers are on this machine).
 /// The state is read again when asked for, at most every CHECK_INTERVAL_SECONDS, and each change raises its events;
 /// stop() ends the watching (on pause and quit) until the state is asked for again.
+/// A read that fails tells nothing about the connection: the state last read holds for KEEP_STATE_SECONDS, and only
+/// after that (or where there is no such state, as after stop()) does the device count as not connected.
 /// </summary>
 public static class NetworkStateManager
 {
 	#region Constants
 	private const float CHECK_INTERVAL_SECONDS = 2f;
+	/// <summary>How long the state last read still holds while new reads fail.</summary>
+	private const float KEEP_STATE_SECONDS = 10f;
 	#endregion
 
 	#region Fields
 	private static bool s_is_watching;
 	private static float s_next_check_time;
+	/// <summary>When the interfaces were last read without an error.</summary>
+	private static float s_last_read_time = float.NegativeInfinity;
+	private static bool s_is_read_failing;
 	private static bool s_is_connected;
 	private static DeviceUtilities.NetworkType s_network_type = DeviceUtilities.NetworkType.Invalid;
 	#endregion
@@ -54,6 +61,8 @@
 	public static void stop()
 	{
 		s_is_watching = false;
+		// the network may change unseen from here on, so the state must not outlive a failed read
+		s_last_read_time = float.NegativeInfinity;
 	}
 	#endregion
 
@@ -72,7 +81,20 @@
 		DeviceUtilities.NetworkType old_type = s_network_type;
 		bool was_connected = s_is_connected;
 
-		s_network_type = read_network_type();
+		try
+		{
+			s_network_type = read_network_type();
+			s_last_read_time = now;
+			if (s_is_read_failing)
+			{
+				s_is_read_failing = false;
+				Debug.Log("NetworkStateManager - the network interfaces can be read again; the network type is " + s_network_type);
+			}
+		}
+		catch (NetworkInformationException e)
+		{
+			handle_failed_read(now, e);
+		}
 		s_is_connected = s_network_type != DeviceUtilities.NetworkType.Invalid;
 
 		if (s_network_type != old_type && OnNetworkTypeChangedEvent != null)
@@ -85,18 +107,30 @@
 		}
 	}
 
+	/// <summary>Keeps the state last read while it is recent enough, and gives it up after that.</summary>
+	private static void handle_failed_read(float now, NetworkInformationException e)
+	{
+		DeviceUtilities.NetworkType held_type = s_network_type;
+		if (now - s_last_read_time > KEEP_STATE_SECONDS)
+		{
+			s_network_type = DeviceUtilities.NetworkType.Invalid;
+		}
+
+		// warn when the reads begin to fail and when the state is given up, not at every check
+		if (s_is_read_failing && s_network_type == held_type)
+		{
+			return;
+		}
+
+		s_is_read_failing = true;
+		Debug.LogWarning("NetworkStateManager - the network interfaces cannot be read (error " + e.ErrorCode + "): " + e.Message
+			+ "; the network type counts as " + s_network_type);
+	}
+
+	/// <summary>Throws a NetworkInformationException where the interfaces cannot be read.</summary>
 	private static DeviceUtilities.NetworkType read_network_type()
 	{
-		NetworkInterface[] interfaces;
-		try
-		{
-			interfaces = NetworkInterface.GetAllNetworkInterfaces();
-		}
-		catch (NetworkInformationException e)
-		{
-			Debug.LogWarning("NetworkStateManager - the network interfaces cannot be read: " + e.Message);
-			return DeviceUtilities.NetworkType.Invalid;
-		}
+		NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
 
 		bool servers_are_local = are_servers_local();
 		DeviceUtilities.NetworkType best = DeviceUtilities.NetworkType.Invalid;
